Each benefit set in sections K to N of the personnel benefit record stores a cost, an amount made good and a resulting cash-equivalent or taxable-payment amount, but the record offers no way to see what the third figure should be from the other two. It also has no totals for the two items of section M or the six expense sets of section N. Every consumer has to repeat that arithmetic. The record should offer these worked-out amounts, the section totals, and an indication for each section of whether the stored amounts agree, all read-only and never stored.

The record holds sections K to N as plain stored values. For section K there is a mapped CshEqvRlvtAmountK, and the same pattern repeats for section L, for the two items of section M and for the six sets of section N. In each case the stored result sits beside a cost and an amount made good, and nothing relates the three. The comment on the travel set says so outright: nothing derives one amount from another or totals them, so any combined figure has to be worked out outside these properties.

That is the gap. The relation between the three amounts belongs to the benefit record, not to whichever screen or report reads it. The property names make it clear enough: what the benefit cost, less what was made good or already taxed, gives the cash equivalent or the taxable payment. If each consumer writes that subtraction itself, it has to pick the right pair among ten very similar names, and one wrong pick gives a plausible but wrong figure.

I want three things from the record. The first is the worked-out amount for each of the ten sets. The second is a set of totals for sections M and N, the two sections that hold several sets. The third is one answer per section saying whether the stored results match the worked-out ones.

The stored amounts have to stay as they are. It is tempting to make CshEqvRlvtAmountK itself a calculation, but it is a mapped column, and I know the record copying code assigns it from one entity to another. Removing its setter would break that code, and deriving it on assignment would silently replace what payroll has stored. So the calculated figures live beside the stored ones, in separate read-only properties marked NotMapped, the same attribute the shadow properties already use to stay out of the mapping.

A validation rule is the other obvious route, because Range attributes already sit on the amounts. I decide against it. A rule would make records that pass today start failing, and a mismatch is not necessarily an error: the stored figure may include an adjustment that the other two amounts do not show. Reporting the agreement and leaving the decision to the caller is the compatible choice.

Take section K with a cost of 500, an amount made good of 120 and a stored result of 400. Under the present lines a caller can read 400 and learns nothing more. Under the new lines CalculatedCshEqvRlvtAmountK gives 380 and AmountsAgreeK gives false, while CshEqvRlvtAmountK still reads 400. If the stored result is 380 instead, AmountsAgreeK gives true.

Section N shows why the totals matter. Suppose travel costs 300 with 50 made good and 250 stored as taxable, the other-expenses set costs 100 with nothing made good and 80 stored, and the remaining four sets are zero. The new properties give a total cost of 400, a total made good of 50 and a total taxable payment of 330. The calculated amounts are 250 and 100, so AmountsAgreeSectionN is false because of the 20 missing from the last set.

The agreement check compares set by set, not total against total. If the general set were stored 20 too high and the telephone set 20 too low, the section totals would still balance and a comparison of totals would report nothing wrong. Checking each stored amount against its own calculated amount catches both. Section M gets the same treatment for its two items.

I keep the subtraction plain and do not stop it at zero. The Range on the stored amounts accepts values down to -99999999, so a negative amount is legitimate as far as this record is concerned. With a cost of 100 and 130 made good, the calculated amount is -30. Turning that into zero would hide the fact that more was made good than the benefit cost, and a caller who needs a floor can apply one to a visible figure.

The calculated properties carry no Range attribute. A cost of 999999999 with -99999999 made good, both within the limits, gives 1099999998, which is above the upper bound, and a total across six sets can go much higher. Putting Range on a derived figure would therefore fail objects whose stored values are all valid. The comment that says the same limits repeat on every decimal amount below has to narrow to the mapped amounts, or it becomes false.

Other comments need mending as well. The header says that no logic runs here and that values move only through auto-properties, the item 2 comment says no property adds or compares the items, and the travel comment says nothing derives or totals the amounts. All three stop being true. I also say in the section M total that the tax paid is left out, because that amount is stored once for both items and is not part of either item's cost or made-good figure.

On a new instance every decimal is zero, so each calculated amount and total is zero and each section agrees. That seems right: an empty section has nothing to disagree about. The comparison is exact decimal equality. If the stored results are rounded more coarsely than the cost and made-good amounts, pence could show up as a disagreement, so the scale of those columns still has to be checked before anyone treats the flag as more than a hint.

I make the new members properties, not methods, so that they can have a Display label and be bound like the stored amounts they sit beside. They are virtual like everything around them. The cost is that any code walking the public properties by reflection will now meet getters without setters. The mapper probably respects NotMapped here as it does for the shadow properties, but the shared base class and any serialising code are worth checking for the assumption that every property can be written. The names also have to be free in the other parts of this partial class, which is probably the case given how specific they are.

Tests should pin each calculated amount to its own pair, using distinct values for all ten sets so that a crossed name shows up. They should cover the two offsetting errors in section N, the -30 case, and a new instance where everything agrees. One more test should set a stored result that disagrees, read every calculated property, and confirm that the stored result has not changed.

@@ -6,7 +6,10 @@
  * data-annotations validator applies when one is run. After each real property comes a shadow
  * property named after the raw column, excluded from mapping and marked obsolete as an error, so
  * code still written against the column name fails to compile and its message names the property
- * to use. No logic runs here; values move only through auto-properties.
+ * to use. The mapped properties are plain auto-properties. The only logic is in read-only
+ * properties, excluded from mapping, that work out the cash-equivalent and taxable-payment
+ * amounts of sections K to N, total sections M and N, and compare the stored amounts with the
+ * worked-out ones.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,7 +36,8 @@
         /// 999999999 and they are not symmetrical. For example, 999999999 passes, 1000000000 fails,
         /// and -100000000 also fails although it has one digit fewer than the upper bound. The
         /// fixed ErrorMessage has no {0} placeholder, so the Display name never appears in the
-        /// failure text. The same limits repeat on every decimal amount below.
+        /// failure text. The same limits repeat on every mapped decimal amount below. The calculated
+        /// amounts have no Range, because they can pass these limits when the stored values do not.
         /// </summary>
         [Column("hf_kcostu")]
         [Display(Name = "Cst to You/Amt Frgn. (K)")]
@@ -64,6 +68,29 @@
         public virtual decimal CshEqvRlvtAmountK { get; set; } // hf_kcashe
         [NotMapped, Obsolete("Use property 'CshEqvRlvtAmountK' instead.", true)]
         public virtual decimal _hf_kcashe { get; set; }
+
+        /// <summary>
+        /// The section K cost less the amount made good. It is worked out on each read and never
+        /// changes the stored CshEqvRlvtAmountK. It is negative when more was made good than the
+        /// benefit cost.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Calc. Csh Eqv./Rlvt Amt (K)")]
+        public virtual decimal CalculatedCshEqvRlvtAmountK
+        {
+            get { return CstToYouAmtFrgnK - AmountMdeGoodTaxDedK; }
+        }
+
+        /// <summary>
+        /// True when the stored section K amount equals the calculated one exactly. A mismatch is
+        /// only reported here; it does not make the record fail validation.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Amounts Agree (K)")]
+        public virtual bool AmountsAgreeK
+        {
+            get { return CshEqvRlvtAmountK == CalculatedCshEqvRlvtAmountK; }
+        }
 
         /// <summary>
         /// Comment columns are plain strings with no length attribute in this part of the class.
@@ -113,6 +140,26 @@
         [NotMapped, Obsolete("Use property 'CshEqvRlvtAmountSectionL' instead.", true)]
         public virtual decimal _hf_lcashe { get; set; }
 
+        /// <summary>
+        /// The section L cost less the amount made good, worked out like the section K one.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Calc. Csh Eqv./Rlvt Amt (L)")]
+        public virtual decimal CalculatedCshEqvRlvtAmountSectionL
+        {
+            get { return CstOfTheBenfAmtFrgnSectionL - AmountMdeGoodTaxDedSectionL; }
+        }
+
+        /// <summary>
+        /// True when the stored section L amount equals the calculated one exactly.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Amounts Agree (L)")]
+        public virtual bool AmountsAgreeSectionL
+        {
+            get { return CshEqvRlvtAmountSectionL == CalculatedCshEqvRlvtAmountSectionL; }
+        }
+
         [Column("hf_lcomnt")]
         [Display(Name = "Comments (L)")]
         public virtual string CommentsSectionL { get; set; } // hf_lcomnt
@@ -172,8 +219,18 @@
         public virtual decimal _hf_n1cashe { get; set; }
 
         /// <summary>
-        /// Item 2 repeats item 1 column for column. The two items are independent stored values,
-        /// and no property here adds or compares them.
+        /// The item 1 cost less the amount made good for item 1.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Itm 1 Calc. Csh Eqv./Rlvt (M)")]
+        public virtual decimal CalculatedItm1CshEqvRlvtAmountM
+        {
+            get { return Itm1CstToYouAmtFrgnM - Itm1AmountMdeGdTaxDedM; }
+        }
+
+        /// <summary>
+        /// Item 2 repeats item 1 column for column. The two items are independent stored values.
+        /// The section M totals that follow item 2 add them together without changing either.
         /// </summary>
         [Column("hf_n2desc")]
         [Display(Name = "Item 2 Description (M)")]
@@ -203,6 +260,62 @@
         public virtual decimal _hf_n2cashe { get; set; }
 
         /// <summary>
+        /// The item 2 cost less the amount made good for item 2.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Itm 2 Calc. Csh Eqv./Rlvt (M)")]
+        public virtual decimal CalculatedItm2CshEqvRlvtAmountM
+        {
+            get { return Itm2CstToYouAmtFrgnM - Itm2AmountMdeGdTaxDedM; }
+        }
+
+        /// <summary>
+        /// The cost of items 1 and 2 together.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Tot. Cst to You/Amt Frgn. (M)")]
+        public virtual decimal TotalCstToYouAmtFrgnM
+        {
+            get { return Itm1CstToYouAmtFrgnM + Itm2CstToYouAmtFrgnM; }
+        }
+
+        /// <summary>
+        /// The amount made good for items 1 and 2 together. TaxPaidM is a separate amount and is
+        /// not included.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Tot. Amt Mde Gd/Tax Ded. (M)")]
+        public virtual decimal TotalAmountMdeGdTaxDedM
+        {
+            get { return Itm1AmountMdeGdTaxDedM + Itm2AmountMdeGdTaxDedM; }
+        }
+
+        /// <summary>
+        /// The total of the two stored cash-equivalent amounts, not of the calculated ones.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Tot. Csh Eqv./Rlvt Amt (M)")]
+        public virtual decimal TotalCshEqvRlvtAmountM
+        {
+            get { return Itm1CshEqvRlvtAmountM + Itm2CshEqvRlvtAmountM; }
+        }
+
+        /// <summary>
+        /// True when both stored item amounts equal their calculated ones. Each item is compared
+        /// on its own, so opposite errors in the two items do not cancel out.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Amounts Agree (M)")]
+        public virtual bool AmountsAgreeM
+        {
+            get
+            {
+                return Itm1CshEqvRlvtAmountM == CalculatedItm1CshEqvRlvtAmountM
+                    && Itm2CshEqvRlvtAmountM == CalculatedItm2CshEqvRlvtAmountM;
+            }
+        }
+
+        /// <summary>
         /// There is one tax-paid amount for both items, not one per item. It is bound by the same
         /// Range limits as the other amounts.
         /// </summary>
@@ -225,9 +338,9 @@
         public virtual string _hf_ncomnt { get; set; }
 
         /// <summary>
-        /// Each set's three amounts are separate stored values. Nothing here derives one from
-        /// another or totals them, so any combined figure has to be worked out outside these
-        /// properties.
+        /// Each set's three amounts are separate stored values, and setting one never changes
+        /// another. A read-only calculated amount follows each set, and the section N totals follow
+        /// the last one.
         /// </summary>
         [Column("hf_ovcostu")]
         [Display(Name = "Tvl Cst to You/Amt Frgn. (N)")]
@@ -249,6 +362,16 @@
         public virtual decimal TvlTaxablePaymentRlvtAmountSectionN { get; set; } // hf_ovtxpay
         [NotMapped, Obsolete("Use property 'TvlTaxablePaymentRlvtAmountSectionN' instead.", true)]
         public virtual decimal _hf_ovtxpay { get; set; }
+
+        /// <summary>
+        /// The Tvl cost less the amount made good.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Tvl Calc. Taxable Pay. (N)")]
+        public virtual decimal CalculatedTvlTaxablePaymentSectionN
+        {
+            get { return TvlCstToYouAmtFrgnSectionN - TvlAmountMdeGoodTaxDedSectionN; }
+        }
 
         /// <summary>
         /// Among the o-prefixed sets, only Ent. has a flag column beside its amounts. Like the
@@ -286,6 +409,16 @@
         public virtual decimal _hf_oetxpay { get; set; }
 
         /// <summary>
+        /// The Ent. cost less the amount made good.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Ent. Calc. Taxable Pay. (N)")]
+        public virtual decimal CalculatedEntTaxablePaymentSectionN
+        {
+            get { return EntCstToYouAmtFrgnSectionN - EntAmountMdeGoodTaxDedSectionN; }
+        }
+
+        /// <summary>
         /// The Gen. set has the same three-column shape as its neighbours. Only its column letter,
         /// g, and its labels set it apart.
         /// </summary>
@@ -311,6 +444,16 @@
         public virtual decimal _hf_ogtxpay { get; set; }
 
         /// <summary>
+        /// The Gen. cost less the amount made good.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Gen. Calc. Taxable Pay. (N)")]
+        public virtual decimal CalculatedGenTaxablePaymentSectionN
+        {
+            get { return GenCstToYouAmtFrgnSectionN - GenAmountMdeGoodTaxDedSectionN; }
+        }
+
+        /// <summary>
         /// The Tel. set uses the column letter p. The letter does not match the label's initial, so
         /// search by column name, not label, when tracing this set.
         /// </summary>
@@ -336,6 +479,16 @@
         public virtual decimal _hf_optxpay { get; set; }
 
         /// <summary>
+        /// The Tel. cost less the amount made good.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Tel. Calc. Taxable Pay. (N)")]
+        public virtual decimal CalculatedTelTaxablePaymentSectionN
+        {
+            get { return TelCstToYouAmtFrgnSectionN - TelAmountMdeGoodTaxDedSectionN; }
+        }
+
+        /// <summary>
         /// The Non-Qual. labels are abbreviated differently from their neighbours to fit the label
         /// text, but they map exactly like the other sets.
         /// </summary>
@@ -363,6 +516,16 @@
         public virtual decimal NonQualTaxPyRlvtAmtN { get; set; } // hf_ontxpay
         [NotMapped, Obsolete("Use property 'NonQualTaxPyRlvtAmtN' instead.", true)]
         public virtual decimal _hf_ontxpay { get; set; }
+
+        /// <summary>
+        /// The Non-Qual. cost less the amount made good.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Non-Qual. Calc. Tax. Pay. (N)")]
+        public virtual decimal CalculatedNonQualTaxablePaymentSectionN
+        {
+            get { return NonQualCstYouAmtFrgnSectionN - NonQlAmountMdeGdTaxDedSectionN; }
+        }
 
         /// <summary>
         /// Only the Other set has a free-text description column beside its three amounts.
@@ -397,6 +560,80 @@
         public virtual decimal OthTaxablePaymentRlvtAmountSectionN { get; set; } // hf_ootxpay
         [NotMapped, Obsolete("Use property 'OthTaxablePaymentRlvtAmountSectionN' instead.", true)]
         public virtual decimal _hf_ootxpay { get; set; }
+
+        /// <summary>
+        /// The Other cost less the amount made good.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Oth. Calc. Taxable Pay. (N)")]
+        public virtual decimal CalculatedOthTaxablePaymentSectionN
+        {
+            get { return OtherCstToYouAmtFrgnSectionN - OthAmountMdeGoodTaxDedSectionN; }
+        }
+
+        /// <summary>
+        /// The cost of all six section N sets together.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Tot. Cst to You/Amt Frgn. (N)")]
+        public virtual decimal TotalCstToYouAmtFrgnSectionN
+        {
+            get
+            {
+                return TvlCstToYouAmtFrgnSectionN + EntCstToYouAmtFrgnSectionN
+                    + GenCstToYouAmtFrgnSectionN + TelCstToYouAmtFrgnSectionN
+                    + NonQualCstYouAmtFrgnSectionN + OtherCstToYouAmtFrgnSectionN;
+            }
+        }
+
+        /// <summary>
+        /// The amount made good for all six section N sets together.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Tot. Amt Mde Good/Tax Ded. (N)")]
+        public virtual decimal TotalAmountMdeGoodTaxDedSectionN
+        {
+            get
+            {
+                return TvlAmountMdeGoodTaxDedSectionN + EntAmountMdeGoodTaxDedSectionN
+                    + GenAmountMdeGoodTaxDedSectionN + TelAmountMdeGoodTaxDedSectionN
+                    + NonQlAmountMdeGdTaxDedSectionN + OthAmountMdeGoodTaxDedSectionN;
+            }
+        }
+
+        /// <summary>
+        /// The total of the six stored taxable-payment amounts, not of the calculated ones.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Tot. Taxable Pay./Rlvt Amt (N)")]
+        public virtual decimal TotalTaxablePaymentRlvtAmountSectionN
+        {
+            get
+            {
+                return TvlTaxablePaymentRlvtAmountSectionN + EntTaxablePaymentRlvtAmountSectionN
+                    + GenTaxablePaymentRlvtAmountSectionN + TelTaxablePaymentRlvtAmountSectionN
+                    + NonQualTaxPyRlvtAmtN + OthTaxablePaymentRlvtAmountSectionN;
+            }
+        }
+
+        /// <summary>
+        /// True when every stored section N amount equals its calculated one. Each set is compared
+        /// on its own, so opposite errors in two sets do not cancel out.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Amounts Agree (N)")]
+        public virtual bool AmountsAgreeSectionN
+        {
+            get
+            {
+                return TvlTaxablePaymentRlvtAmountSectionN == CalculatedTvlTaxablePaymentSectionN
+                    && EntTaxablePaymentRlvtAmountSectionN == CalculatedEntTaxablePaymentSectionN
+                    && GenTaxablePaymentRlvtAmountSectionN == CalculatedGenTaxablePaymentSectionN
+                    && TelTaxablePaymentRlvtAmountSectionN == CalculatedTelTaxablePaymentSectionN
+                    && NonQualTaxPyRlvtAmtN == CalculatedNonQualTaxablePaymentSectionN
+                    && OthTaxablePaymentRlvtAmountSectionN == CalculatedOthTaxablePaymentSectionN;
+            }
+        }
 
         /// <summary>
         /// This comment column is labelled old, like the section M one. It remains fully mapped and
